In the closet preview, fashion sets with the same number of owned pieces have no dependable order in the left list, so sets can swap places once the player gains a piece. Tied sets should keep the closet data's own order, with most-owned sets still first.

The left list is ordered by a comparison that counts the owned pieces of two sets and returns 0 when the counts match. List.Sort is not stable, so a 0 does not mean "leave these two as they were"; it means the sort may place them either way. Ties are probably the usual case here, because a player who has only started collecting owns nothing from most sets. The isFirst flag suggests that the first entry gets preselected, so an arbitrary tie at the top probably also decides which set the preview opens on.

Take four sets A, B, C and D, in that order in AllFasionSetData, with 0, 2, 0 and 0 owned pieces. Today B is sure to come first, but A, C and D compare as equal, so B, D, A, C is as valid a result as B, A, C, D. With the position as second key, A against C compares 0 with 2 and gives a negative result, so the only possible result is B, A, C, D. If the player then gains one piece of D, the list becomes B, D, A, C: D moves for a reason, and A and C keep their relative order.

I record each set's index before the sort starts, since collList is rearranged in place and its indices mean nothing while the comparison runs. A stable LINQ ordering would also work, but it would replace the whole comparison, whereas the ownership counting is correct and only the tie needs an answer. Comparing names would invent an order that the data does not ask for. A set compared with itself still gives 0, so the comparison stays consistent.

The fallback relies on AllFasionSetData yielding its keys in the same order each time, which probably holds if it is filled once from configuration, but that still has to be checked. A test should pin down that unequal counts still put the larger one first, that all-equal counts reproduce the key order, and that a tie between sets around a better-owned one keeps their order. The closet panel constructs the preview and sets CloseAction exactly as before.

@@ -160,9 +160,16 @@
             yield return true;
             bool isFirst = true;
             var collList = new List<CfgfashionCollection>(mManager.AllFasionSetData.Keys);
+            // Remembers where each set stands in AllFasionSetData before sorting, because List.Sort
+            // is unstable and would otherwise leave sets with equal counts in any order.
+            var _order = new Dictionary<CfgfashionCollection, int>();
+            for (int i = 0; i < collList.Count; ++i)
+            {
+                _order[collList[i]] = i;
+            }
             // Sorts sets by how many of their pieces the player owns, most first: a set with 3
             // owned pieces compared with one with 1 returns -1 and comes first. Equal counts
-            // return 0, and List.Sort is unstable, so ties keep no guaranteed order.
+            // fall back to the remembered position.
             collList.Sort((itemA, itemB) =>
             {
                 int _sumA = 0, _sumB = 0;
@@ -178,7 +185,7 @@
                 });
                 if (_sumA == _sumB)
                 {
-                    return 0;
+                    return _order[itemA].CompareTo(_order[itemB]);
                 }
                 else if (_sumA < _sumB)
                 {
